On the couple panel, every redraw turns both character previews back to the front, even when the same two characters are still shown. Opening the panel asks for ring purchase info, and the answer triggers another redraw shortly afterwards, so a preview the player has just turned snaps back for no visible reason.

Keep each preview at the angle the player left it while it goes on showing the same character, including when that character's outfit changes. It should still face front whenever the panel is opened and whenever a different character takes the slot.

The cause sits at the top of UpdateRoleUI. Its first statement sets room.RotateY to 0.0f, and the comment beside it says this happens on each redraw. UpdateUI passes both rooms through that method whichever branch it takes, so any reason to redraw is also a reason to turn both characters back to the front, whether or not anything about them has changed.

This matters because redraws are not rare. OnShow sends the ring purchase request and draws at once, and its comment says LoverRingBuyInfoUpdate triggers another redraw later. So a normal opening of the panel gives one draw immediately and probably a second when the reply comes in. If the player starts turning a preview in between, the second draw undoes it, although ring data has nothing to do with how either character looks.

The reset itself has a purpose I want to keep. When the panel opens, both characters should face the player, and when a slot goes from one character to another, an angle chosen for the first means nothing for the second. Deleting the assignment outright would lose both of those. The real question is not whether a redraw is happening but whether the slot still shows the same character, and the method has no way to know that today, since it receives only appearance values.

So I give UpdateRoleUI an owner, a short string saying whose preview is being drawn, and let the panel remember the last owner for each room. The angle goes back to zero only when there is no remembered owner or the remembered one differs. I considered moving the reset into OnShow alone, which is smaller, but then a player who gets married or divorced with the panel open would see a new character at the old one's angle. I also considered comparing avatar ids, but an avatar id describes an outfit more than a person, so a change of clothes would still snap the view back.

In the married branch the owners are built from trole.id for the player and linfo.lover_cid for the partner, with different prefixes so that equal numbers can never be mistaken for the same person. In the unmarried branch both slots show a sample avatar that belongs to nobody, so they share one fixed owner. Sharing it is harmless because the record is kept per room. It also means that a different sample avatar keeps the current angle, which I think is right, as it is still the same kind of display model in the same place.

Take a married player with role id 7, gender 1 and a partner whose lover_cid is 42, and suppose the female-slot preview stands at 90 when the ring reply arrives. Under the present lines the redraw sets RotateY to 0 for both rooms, so the partner jumps to the front. Under the new lines the female slot already holds "lover_42", the incoming owner is "lover_42" as well, and RotateY is left alone, so the preview stays at 90 while the appearance data is still sent to the room.

Now suppose the same panel stays open and the couple splits. The next redraw takes the unmarried branch, where the owner for both rooms is "sample". Neither "self_7" nor "lover_42" matches it, so both rooms go back to 0 exactly as they do now. If the gender value changes and the two characters trade slots, each room receives the other's owner and is reset too, which a single flag for married or unmarried would miss.

Two lifecycle points follow. OnShow has to forget the owners before it sends the request and draws, so each opening starts from the front even if the same couple was there last time. OnTerm destroys the rooms, and the record uses them as keys, so it should be emptied there as well rather than hold on to destroyed objects. The remembered owner is written only when a room is actually drawn, so an UpdateUI call that returns early leaves the pending reset in place for the next real draw.

One thing still has to be checked: whether SetAppearData resets the angle inside the room. Probably it does not, since the present code sets RotateY explicitly before calling it, but if it did, the preview would still snap back and the angle would need restoring after the call. UpdateRoleUI has no access modifier, so it is private and its extra parameter reaches no other class. FriendPanel keeps a LoversLogic field, and nothing it could call on that type changes.

A test should pin down four cases: a repeated redraw with the same couple leaves RotateY untouched, a changed avatar id for the same partner also leaves it untouched, a switch between the married and unmarried branches sets it to zero in both rooms, and hiding and reopening the panel sets it to zero with the same couple. It should also confirm that SetAppearData is still called on every draw, because outfit changes must keep showing up.

@@ -38,6 +38,11 @@
     /// Female-slot preview room, filled in the opposite way from _room_man.
     /// </summary>
     GuiAppearRoom _room_woman;
+    /// <summary>
+    /// Whose preview each room showed at its last redraw. UpdateRoleUI turns a room back to the
+    /// front only when this changes, so a redraw for the same character keeps the player's angle.
+    /// </summary>
+    readonly Dictionary<GuiAppearRoom, string> _room_owners = new Dictionary<GuiAppearRoom, string>(2);
 
     protected override void OnInit()
     {
@@ -64,6 +69,9 @@
 
     protected override void OnShow()
     {
+        // Forgetting the owners makes both previews face front each time the panel opens.
+        _room_owners.Clear();
+
         // UpdateUI runs right after this with whatever ring data the model already holds. The
         // LoverRingBuyInfoUpdate event triggers another redraw later.
         _lovers_ctrl.model.SendGetLoverRingBuyInfo();
@@ -94,6 +102,9 @@
             _room_woman.Destroy();
             _room_woman = null;
         }
+
+        // The destroyed rooms are the keys here, so they must not be kept.
+        _room_owners.Clear();
     }
 
     protected override void OnClick(string id)
@@ -308,13 +319,19 @@
             haratyle = PluginMM.role_appear.model.GetRoleHairStyle(avatarid);
             cloth_color = PluginMM.role_appear.model.GetRoleClothColor(avatarid);
 
+            // Owners name the character, not the outfit, so a change of clothes keeps the angle.
+            // The prefixes keep the two apart even if their ids are equal.
+            string self_owner = "self_" + trole.id;
+
+            string lover_owner = "lover_" + linfo.lover_cid;
+
             // Gender 1 puts the player in the male-slot room with the name under parent_persons.
             // Otherwise the slots swap, so each name stays with its character.
             if (trole.gender == 1)
             {
-                UpdateRoleUI(_room_man, avatarid, trole.gender, trole.prof, hairColor, haratyle, cloth_color);
-
-                UpdateRoleUI(_room_woman, (int)linfo.appear.avatar, linfo.lover_gender, linfo.lover_prof, linfo.appear.hair_color, linfo.appear.hairstyle, linfo.appear.cloth_color);
+                UpdateRoleUI(_room_man, self_owner, avatarid, trole.gender, trole.prof, hairColor, haratyle, cloth_color);
+
+                UpdateRoleUI(_room_woman, lover_owner, (int)linfo.appear.avatar, linfo.lover_gender, linfo.lover_prof, linfo.appear.hair_color, linfo.appear.hairstyle, linfo.appear.cloth_color);
 
                 mygui_ext.SetText(text_name, trole.nick);
 
@@ -322,9 +339,9 @@
             }
             else
             {
-                UpdateRoleUI(_room_woman, avatarid, trole.gender, trole.prof, hairColor, haratyle, cloth_color);
-
-                UpdateRoleUI(_room_man, (int)linfo.appear.avatar, linfo.lover_gender, linfo.lover_prof, linfo.appear.hair_color, linfo.appear.hairstyle, linfo.appear.cloth_color);
+                UpdateRoleUI(_room_woman, self_owner, avatarid, trole.gender, trole.prof, hairColor, haratyle, cloth_color);
+
+                UpdateRoleUI(_room_man, lover_owner, (int)linfo.appear.avatar, linfo.lover_gender, linfo.lover_prof, linfo.appear.hair_color, linfo.appear.hairstyle, linfo.appear.cloth_color);
 
                 mygui_ext.SetText(text_name2, trole.nick);
 
@@ -418,9 +435,13 @@
             haratyle = PluginMM.role_appear.model.GetRoleHairStyle(avatarid);
             cloth_color = PluginMM.role_appear.model.GetRoleClothColor(avatarid);
 
-            UpdateRoleUI(_room_man, avatarid, 1, trole.prof, hairColor, haratyle, cloth_color);
-
-            UpdateRoleUI(_room_woman, avatarid, 2, trole.prof, hairColor, haratyle, cloth_color);
+            // The sample avatar belongs to nobody, so both rooms share one fixed owner. It differs
+            // from the married owners, so a marriage or divorce turns both previews to the front.
+            string sample_owner = "sample";
+
+            UpdateRoleUI(_room_man, sample_owner, avatarid, 1, trole.prof, hairColor, haratyle, cloth_color);
+
+            UpdateRoleUI(_room_woman, sample_owner, avatarid, 2, trole.prof, hairColor, haratyle, cloth_color);
 
             mygui_ext.SetText(summary, Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(388876), 1314));
 
@@ -474,10 +495,20 @@
         }
     }
 
-    void UpdateRoleUI(GuiAppearRoom room, int avatar_id, int gender,int prof, int? hair_color, int? hair_style, int? cloth_color)
-    {
-        // Resets any rotation left over from before each redraw.
-        room.RotateY = 0.0f;
+    /// <summary>
+    /// Sends one character's appearance to a room. The owner says whose preview it is: the same
+    /// owner as at the last redraw keeps the current rotation, and a new one starts at the front.
+    /// </summary>
+    void UpdateRoleUI(GuiAppearRoom room, string owner, int avatar_id, int gender,int prof, int? hair_color, int? hair_style, int? cloth_color)
+    {
+        // Resets the rotation only on the first redraw after opening or for another character.
+        string last_owner;
+        if (!_room_owners.TryGetValue(room, out last_owner) || last_owner != owner)
+        {
+            room.RotateY = 0.0f;
+            _room_owners[room] = owner;
+        }
+
         RoleAppearData data = new RoleAppearData();
         {
             data.gender = (byte)gender;
